Pressing a weapon entry is meant to be press-and-hold: the drag starts only after the given delay. Today, releasing the finger before that delay does not cancel anything. The wait still runs out and a drag starts with no finger down, and the scroll view is switched off under it. The entry also gives no sign that it has been picked up, even though it has a highlight object for that. A release before the delay should cancel the pending drag. The highlight should show from an accepted press until release, cancellation or the end of the drag.

Today a press goes through OnPointDownForStartDragInSec. It first refuses the press when UsingAmount has reached currentObtainCount. Otherwise it sets isStillDrable to false, isPointDown to true and isPassedDragDelay to false, and fires IeStartDragAfterDelay with StartCoroutine. It keeps no handle to that coroutine. The coroutine waits, checks that the item is an EquipableItem, takes the pooled drag object, calls StartDrag and disables scrollRect. Nothing in that path looks at whether the pointer is still down. isPointDown and isPassedDragDelay are written and never read, so the hold is not really a hold.

OnPointUp is the only place a release is handled. It calls EndDrag only when IsDrag is true, and IsDrag is true only while the pooled drag object is active. Take a tap that lifts before the wait finishes. At release, IsDrag is false, so OnPointUp does nothing. The coroutine then wakes up and starts a drag that no finger is holding. Suppose the delay is 0.3 seconds and the finger lifts at 0.1. Today the drag object activates at 0.3 and the scroll view is frozen. Whether it recovers probably depends on how the drag object handles a missing pointer, and nothing here guarantees that. Under the new lines, the release at 0.1 stops the waiting coroutine, no drag object is taken, scrollRect stays enabled and the highlight goes off. If the finger instead lifts at 0.5, the wait has already finished and the drag is running, so OnPointUp ends it exactly as it does now.

To cancel, I need the Coroutine returned by StartCoroutine, so I keep it in a field. I considered a softer route: leave the coroutine running and have it check isPointDown after the wait, since the flag is already set on press. That would work for cancellation. But a second press during the first wait would then leave two coroutines alive, and both could call StartDrag on the same pooled object. Holding the handle lets a new press stop the older wait before it starts its own, which is what the comment on the new press code says.

The handle has to mean "still waiting", not "running". Right after WaitForSeconds returns, the coroutine sets isPassedDragDelay to true and clears the handle. Only then does it touch the drag object or the eased content position. OnPointUp stops the coroutine only while the handle is non-null. So a release can never cut the easing loop halfway and leave rootContet somewhere between its old position and lerpPos. Once the delay has passed, release behaves exactly as today.

The highlight uses the serialized highlitedObj, which is declared but never toggled today. I route every toggle through one small SetHighlight helper with a null check, matching how the mark objects are guarded elsewhere in the class. An entry set up without a highlight in the Inspector then keeps working unchanged. Start hides it first, so a prefab saved with the highlight active does not open the list looking pressed.

The highlight turns on only after the copy-count check passes. A refused press, where every obtained copy is in use, gives no false feedback. It turns off in OnPointUp whether or not a drag was running. It also turns off in the EventMainDragEnd listener, next to the line that re-enables scrollRect, so a drag ended from elsewhere clears it as well. That listener is registered on every entry, so each entry hides its highlight on any drag end. That is harmless, because only the held entry can have it on. I also update the comment above the listener, since it no longer only re-enables the scroll view.

For an item that is not an EquipableItem, the coroutine does nothing after the wait, as before. In that case the highlight stays on until release, which still matches the existing comment that the press does nothing more. The entry was held and shows that, but it never turns into a drag.

Disabling the entry mid-press needs care. Unity stops a behaviour's coroutines when its object is disabled, so a pending wait dies silently. Without handling, the handle would still be non-null, isPointDown would still read true, and the highlight would stay lit when the list comes back. A small OnDisable clears isPointDown and the handle and hides the highlight. I keep it to that. Restoring scrollRect when the object is disabled mid-drag is a separate matter, and the drag-end event already covers it.

Callers stay as they are. The press is probably forwarded with OnPointDownForStartDragInSec(0), after an EventClickOther post for the linked button, and Init is called from WeaponBtn. No public signature changes, and IsDrag and IsUsing keep their behaviour. With a delay of 0, the wait still probably lasts until a later frame. So a release in the very same frame as the press now cancels. Any later release finds the drag already started and ends it, as today.

I leave isStillDrable alone. It is reset on press and nothing reads it. Giving it a meaning would be a different feature, and the task does not ask for it.

A test should pin down a few cases. First, a release before the delay leaves the drag object inactive and scrollRect enabled. Second, a release after the delay calls EndDrag. Third, two presses in a row during the wait produce one StartDrag call, not two. Fourth, a refused press, with UsingAmount equal to currentObtainCount, never shows the highlight. Fifth, disabling the entry during the wait leaves the highlight off and isPointDown false.

For the highlight in particular, a test should check three things. It should be on between press and release. It should be off after an early release. It should be off after EventMainDragEnd is posted while a drag is in progress, so that a drag ended by something other than this entry's own release still clears it.

@@ -20,6 +20,7 @@
     [SerializeField] DataWeaponItem itemData;
     [SerializeField] Image[] itemImgs;
 
+    // Shown from the moment a press is accepted until it is released, cancelled or its drag ends.
     [Space, SerializeField] GameObject highlitedObj;
 
     public WeaponBtn linkedBtn;
@@ -34,6 +35,8 @@
     bool isStillDrable = false;
 
     DraggingItem currentDragItem;
+    // Set only while a press is still waiting out its delay; cleared once the delay has passed.
+    Coroutine pendingDragRoutine;
 
     /// <summary>
     /// The setter also shows or hides the in-use mark when one exists; the equip listeners and
@@ -58,6 +61,8 @@
 
     void Start()
     {
+        SetHighlight(false);
+
         // With no scroll view assigned, the nearest parent ScrollRect is used and its content
         // becomes the root; an assigned scroll view keeps the assigned root.
         if(scrollRect == null)
@@ -81,11 +86,30 @@
             EventListenItemUnEquip(slot.currentItem);
         }));
 
-        // The scroll view disabled at drag start is enabled again when the drag ends.
+        // The scroll view disabled at drag start is enabled again and the hold highlight is
+        // hidden when the drag ends.
         EventManager.Instance.AddListener(ConstValue.EventMainDragEnd, new EventData(this.gameObject, (arg0) => 
         {
             scrollRect.enabled = true;
+            SetHighlight(false);
         }));
+    }
+
+    void OnDisable()
+    {
+        // Unity stops running coroutines when the object is disabled, so a pending press is
+        // dropped along with its highlight.
+        isPointDown = false;
+        pendingDragRoutine = null;
+        SetHighlight(false);
+    }
+
+    void SetHighlight(bool isOn)
+    {
+        if(highlitedObj != null)
+        {
+            highlitedObj.SetActive(isOn);
+        }
     }
 
     /// <summary>
@@ -130,6 +154,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts a hold: the highlight shows at once and the drag begins after delay seconds,
+    /// unless the pointer is released first, which cancels the press.
+    /// </summary>
     public void OnPointDownForStartDragInSec(float delay = 0)
     {
 		// The drag is refused when every obtained copy is already in use, for example 2 obtained
@@ -142,8 +170,16 @@
 		isStillDrable = false;
         isPointDown = true;
         isPassedDragDelay = false;
+
+        // A second press while an earlier one is still waiting restarts the wait rather than
+        // queuing a second drag.
+        if(pendingDragRoutine != null)
+        {
+            StopCoroutine(pendingDragRoutine);
+        }
+        SetHighlight(true);
         // The delay passed here, 0 by default, always overrides the coroutine's own default.
-        StartCoroutine(IeStartDragAfterDelay(delay));
+        pendingDragRoutine = StartCoroutine(IeStartDragAfterDelay(delay));
     }
 
     /// <summary>
@@ -166,6 +202,11 @@
     IEnumerator IeStartDragAfterDelay(float delay = 0.1f)
     {
         yield return new WaitForSeconds(delay);
+
+        // From here on a release ends the drag instead of cancelling the press, so the easing
+        // below is never cut off halfway.
+        isPassedDragDelay = true;
+        pendingDragRoutine = null;
 
         EquipableItem equipItem;
 
@@ -213,6 +254,17 @@
 
     public void OnPointUp()
     {
+        isPointDown = false;
+
+        // Released before the delay ran out: the press is cancelled and no drag starts.
+        if(pendingDragRoutine != null)
+        {
+            StopCoroutine(pendingDragRoutine);
+            pendingDragRoutine = null;
+        }
+
+        SetHighlight(false);
+
         if(IsDrag)
         {
             currentDragItem.EndDrag();
